An ActivitySet files its children by exact type, so an object of a class derived from Activity or Transition is not treated as one of the set's activities or transitions. It is kept apart from them, and removing it or testing for it never consults the collection where it belongs. Adding, removing and testing for such a child should work on the matching collection, just as for a plain one. Asking the set for activities or transitions should then include derived ones, and asking for a derived type should return only the children of that type.

The set decides where a child goes by comparing child.GetType() with typeof(Transition) and typeof(Activity). That comparison is true only for the two classes themselves. A derived object has its own runtime type, fails both comparisons in Add and ends up with the base element, which the comment in Add states outright. The header comment describes the same rule for Add, Remove and Contains, so the behaviour is consistent, but a derived activity is still an activity and the set should hold it as one.

Suppose some class TimedActivity derives from Activity. Today Add with a new TimedActivity compares TimedActivity against Transition, then against Activity, gets false twice, and activities_ does not receive it. With an is test in both places, the first check is false, the second is true, and the object goes through the existing membership check into activities_. A plain Activity satisfies the second check both before and after, so its path does not move, and a repeated child is still skipped.

Remove and Contains need the same treatment, otherwise the methods would disagree. If only Add changed, a TimedActivity would sit in activities_ while Contains left ret at false without consulting that collection, and Remove would never try to take it out. That mismatch probably already exists today for a derived object that reaches activities_ by another route, such as adding it to the collection directly. Testing with is in all three methods makes them choose the same collection for the same child.

GetSelfChildren is the less obvious part. A request for Activity or Transition itself is answered from the typed collection, so derived children appear there as soon as Add stores them properly. A request for typeof(TimedActivity), however, goes straight to the base element today. That probably found the object while the base held it, and it would stop finding it once the object lives in activities_. So I need a branch that recognises a type assignable to Activity or Transition, takes the matching collection's array and keeps only the items that are instances of the requested type.

With one plain Activity and one TimedActivity added, a request for TimedActivity yields a one-element array of that type under the new lines, whereas the present lines simply pass the request to the base. I build the result with ArrayList.ToArray(childType), so the array has the requested element type and a caller that casts it gets what it expects. When the collection holds no match, I still fall through to base.GetSelfChildren, so an unsuccessful request gets whatever answer it gets now instead of a new empty array.

I considered leaving the comparisons alone and asking each derived class to register itself, or adding a further typeof comparison per class. Both would require this set to know every derived class, and each new one would repeat the problem. Overriding the lookup in the base element would reach other elements that have nothing to do with this. The is operator says exactly what is meant, and the as casts passed to the collections already work for derived objects.

There are effects to accept knowingly. The comment in Add says only the activities_.Add path raises a property change, so adding a derived activity now takes that path like a plain one. The header also says Normalize works on the two typed collections, so derived children now take part in that step, and Activity elsewhere in the program does call Normalize on its set. It still has to be checked that the collections themselves do not filter by exact type, and how XML serialization treats a derived item in them. Reading Id for a block activity is unaffected, since nothing here concerns the identifier.

A test should add one plain and one derived activity, then check that Contains is true for both, that a request for Activity returns two and that a request for the derived type returns only the derived one. Removing the derived one should leave just the plain activity. The same sequence should run with transitions, because each method has its own branch for them. A last case should request a derived type from a set holding only plain children and confirm that the base element's answer comes back.

@@ -1,11 +1,12 @@
 /*
  * Groups a list of activities and a list of transitions under one element that has an Id
- * attribute. Add, Remove and Contains send a child whose exact runtime type is Transition or
- * Activity to the matching typed collection, and hand any other child to the base element.
- * GetSelfChildren and Normalize use the same two collections, so a new child kind has to be
- * handled in all of these overrides.
+ * attribute. Add, Remove and Contains send a child that is a Transition or an Activity, or
+ * derives from one of them, to the matching typed collection, and hand any other child to
+ * the base element. GetSelfChildren and Normalize use the same two collections, so a new
+ * child kind has to be handled in all of these overrides.
  */
 using System;
+using System.Collections;
 
 namespace Aspose.Workflow.Xpdl.Elements
 {
@@ -54,17 +55,17 @@
 		public override void Add(IChild child) 
 		{
 			if(child==null)return;
-			// The check is an exact type match, so a subclass of Transition or Activity goes to
-			// base.Add. A child that is already present is skipped, and only the activities_.Add
-			// path raises a property change.
-			if(child.GetType() == typeof(Transition)) 
+			// A subclass of Transition or Activity belongs in the typed collection as well. A
+			// child that is already present is skipped, and only the activities_.Add path raises
+			// a property change.
+			if(child is Transition) 
 			{
 				if( !transitions_.Contains(child as Transition) ) 
 				{
 					transitions_.Add(child as Transition);
 				}
 			} 
-			else if(child.GetType() == typeof(Activity)) 
+			else if(child is Activity) 
 			{
 				if( !activities_.Contains(child as Activity) ) 
 				{
@@ -81,7 +82,7 @@
 		{
 			if(child==null)return;
 			bool res = false;
-			if( child.GetType() == typeof(Transition) ) 
+			if( child is Transition ) 
 			{
 				if( transitions_.Contains(child as Transition) ) 
 				{
@@ -89,7 +90,7 @@
 					res = true;
 				}
 			} 
-			else if( child.GetType() == typeof(Activity) ) 
+			else if( child is Activity ) 
 			{
 				if( activities_.Contains(child as Activity) ) 
 				{
@@ -107,11 +108,11 @@
 		{
 			bool	ret = false;
 			if(child==null)return ret;			
-			if(child.GetType() == typeof(Transition)) 
+			if(child is Transition) 
 			{
 				ret = transitions_.Contains(child as Transition);
 			} 
-			else if(child.GetType() == typeof(Activity)) 
+			else if(child is Activity) 
 			{
 				ret = activities_.Contains(child as Activity);
 			}
@@ -129,6 +130,26 @@
 			{
 				return transitions_.ToArray();
 			}
+			// Activity and Transition themselves are answered above with the whole collection. A
+			// type derived from one of them gets only the children of that type.
+			Array held = null;
+			if(typeof(Activity).IsAssignableFrom(childType)) 
+			{
+				held = activities_.ToArray();
+			}
+			else if(typeof(Transition).IsAssignableFrom(childType)) 
+			{
+				held = transitions_.ToArray();
+			}
+			if(held != null) 
+			{
+				ArrayList matches = new ArrayList();
+				foreach(object item in held) 
+				{
+					if(childType.IsInstanceOfType(item)) matches.Add(item);
+				}
+				if(matches.Count > 0) return matches.ToArray(childType);
+			}
 			return base.GetSelfChildren (childType);
 		}
 
